The enemy manager gives no sign when the enemy it hands out cannot be trusted. If the last few enemies die in the same frame, the remembered last enemy is silently left stale or empty. With no current player, the nearest dead enemy is just the first one found. Please make both cases, and each newly remembered last enemy, visible in the console without flooding it.

On the master client, `Update` overwrites `enemiesLive` with a fresh count of two tags and only touches `lastEnemy` when that count is exactly 1. Nothing compares the new count with the previous one. If two enemies die between two frames, the count goes from 2 straight to 0, the branch never runs, and `lastEnemy` keeps what it held before, possibly null. Adventure mode reads `lastEnemy.transform.position` to place the next-level pickup, so the result would be a pickup in an odd place or a null reference, with nothing pointing back to the cause.

The choice of the nearest dead enemy has a similar blind spot. It starts from `enemies[0]` and measures from `GameManager.Instance.currentPlayerGO`. Without a player every distance is 0, so the first entry wins regardless of position and the caller gets an ordinary-looking object. A message there should say that the choice is a default and not a measurement.

For the live count I take the old value into a local before it is overwritten, which needs no extra state and respects `Reset`, since that zeroes the public counter. A drop from above 1 to 0 gives a warning with the old count and the name `lastEnemy` still holds, or "none". I also log the remembered enemy, but only when it differs from the one held before the lookup, because the lookup repeats every frame while the count is 1. Logging every count would be simpler, but would bury the useful lines. I leave the selection itself alone: guessing a better survivor when the count skips 1 is a gameplay decision.

With counts 2 then 0 and `lastEnemy` null, the present lines set `enemiesLive` to 0 and say nothing; the new ones set the same 0 and warn that the count went from 2 to 0 and `lastEnemy` stays none. With 2, 1, 0 there is one log naming the survivor and no warning, because the previous count at the last step is 1. With three dead enemies and no player, `enemies[0]` is still returned, now with one warning that mentions 3. That method is possibly called every frame, so a private flag holds the warning back until a call with a player present clears it.

One harmless case can still warn: a scene unloading with several live enemies also looks like a drop to 0. I accept that, because the message states only what is observed. A client that becomes master with an old count above 1 and finds no enemies warns too, rightly, since it saw no survivor either. A test should pin down the single warning for 2 to 0, its absence for 2, 1, 0, one log per new survivor across repeated frames, and the missing-player warning returning only after a player has been present in between.

@@ -21,6 +21,11 @@
     /// Kept after the count moves off 1, until the next single survivor or Reset.
     /// </summary>
     public GameObject lastEnemy;
+
+    /// <summary>
+    /// Keeps the missing player warning to one per absence; cleared once a player is there again.
+    /// </summary>
+    private bool missingPlayerReported;
 
     private void Awake()
     {
@@ -48,10 +53,13 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
+            int previousEnemiesLive = enemiesLive;
             enemiesLive = GameObject.FindGameObjectsWithTag("EnemyLive").Length + GameObject.FindGameObjectsWithTag("EnemyLiveBoss").Length;
 
             if (enemiesLive == 1)
             {
+                GameObject previousLastEnemy = lastEnemy;
+
                 // With a count of 1, exactly one of the two tags holds the enemy; this checks
                 // which one.
                 if (GameObject.FindGameObjectWithTag("EnemyLive") != null)
@@ -63,6 +71,18 @@
                 {
                     lastEnemy = GameObject.FindGameObjectWithTag("EnemyLiveBoss");
                 }
+
+                if (lastEnemy != previousLastEnemy)
+                {
+                    Debug.Log("EnemyManagerr: last enemy is now " + lastEnemy.name, lastEnemy);
+                }
+            }
+
+            else if (enemiesLive == 0 && previousEnemiesLive > 1)
+            {
+                // The count skipped 1, so lastEnemy was not refreshed and may be stale or null.
+                Debug.LogWarning("EnemyManagerr: live count went from " + previousEnemiesLive + " to 0 without a single survivor, lastEnemy stays "
+                    + (lastEnemy != null ? lastEnemy.name : "none"));
             }
         }
     }
@@ -78,6 +98,19 @@
         {
             closestEnemy = enemies[0];
             enemyDistance = GetDistance(GameManager.Instance.currentPlayerGO, enemies[0]);
+
+            if (GameManager.Instance.currentPlayerGO != null)
+            {
+                missingPlayerReported = false;
+            }
+
+            else if (!missingPlayerReported)
+            {
+                // Without a player every distance is 0, so enemies[0] wins whatever its position.
+                missingPlayerReported = true;
+                Debug.LogWarning("EnemyManagerr: no current player, choosing " + enemies[0].name + " out of " + enemies.Length + " dead enemies by default", enemies[0]);
+            }
+
             for (int i = 1; i < enemies.Length; i++)
             {
                 enemyDistanceToTarget = GetDistance(GameManager.Instance.currentPlayerGO, enemies[i]);
